Children of the wrap panel always take half a second to glide to their slots, and markup or code using the panel cannot change that. Dense lists that refresh often need a quicker move, and some views need none at all. Let each panel set its own move time through an `AnimationDuration` property, rejecting negative times. Panels that set nothing must keep today's timing.

The arrange pass puts every child at (0,0) with its desired size, and the X and Y animations carry it to its slot. The length of that trip is a literal, `TimeSpan.FromMilliseconds(500)`, passed to the `DoubleAnimation` constructor inside the loop. So the time until a child sits where it belongs is fixed for every panel in the program. The only way to change it is to edit the control, which then changes it for every panel at once.

I want the value on the panel itself, as a dependency property, because this is a WPF element and its users will expect to set it in markup, a style or a binding. A plain CLR property would accept a literal in markup but not a style setter or a binding. I am choosing `TimeSpan` over `Duration` as the type. `Duration` also admits `Forever` and `Automatic`: the first would leave children stuck short of their slots, and the second would hand the timing to a framework default. The constructor already receives a `TimeSpan` and converts it, so the call keeps its shape.

The default has to be exactly 500 ms, so that a panel that sets nothing behaves as now. Negative values make no sense, and an animation would refuse them only later, in the middle of layout. A validation callback on the property makes the assignment itself throw, which points at the real mistake. Zero stays allowed and is the way to ask for no visible glide: an animation of zero length has no intermediate values and goes straight to its target. I keep the animation for that case rather than arranging the child at its slot, because two ways of positioning would have to be kept in step with the transform.

Take a child whose X animation runs from 0 to 80. With the cubic ease-out, the present lines have it at about 39 after 100 ms and at 80 only after 500 ms. With `AnimationDuration` at 200 ms, the same child is at 70 after 100 ms and has arrived at 200 ms. With the property unset, the new lines give the same 39 and the same 500 ms arrival. Assigning minus one second throws an `ArgumentException` and leaves the previous value in place.

Changing the property does not by itself trigger a new arrange pass. Doing so would restart the animations of children that have no reason to move, so the new time simply applies from the next pass, and the property's comment says that. The comment beside the animation mentions 500 ms and must stop doing so. A test should pin the 500 ms default, the acceptance of zero and the rejection of a negative value. A further check on a live panel should confirm that a zero time leaves children in their slots once the first frame has been rendered.

@@ -15,6 +15,27 @@
 {
     class AnimatedWrapPanel : StackPanel
     {
+        /// <summary>
+        /// Identifies the AnimationDuration dependency property. Negative values are rejected
+        /// when they are set, before they can reach an animation during layout.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register(
+                "AnimationDuration",
+                typeof(TimeSpan),
+                typeof(AnimatedWrapPanel),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(500)),
+                value => (TimeSpan)value >= TimeSpan.Zero);
+        /// <summary>
+        /// Time a child takes to move to its slot, 500 ms by default. TimeSpan.Zero moves it
+        /// there without a visible glide. A new value applies from the next arrange pass and
+        /// does not restart animations that are already running.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
         /// <summary>
         /// 计算自身大小
         /// </summary>
@@ -86,9 +107,9 @@
                 } 
                 //补计算一步元素位置
                 child.Arrange(new Rect(0, 0, child.DesiredSize.Width, child.DesiredSize.Height));
-                // Every child is arranged at (0,0), so only these 500 ms ease-out X and Y
-                // animations place it in its slot.
-                DoubleAnimation animation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(500))
+                // Every child is arranged at (0,0), so only these ease-out X and Y animations,
+                // each lasting AnimationDuration, place it in its slot.
+                DoubleAnimation animation = new DoubleAnimation(0, AnimationDuration)
                 {
                     EasingFunction = new CubicEase()
                     {
